The station user validator only insists on a login name and a display name. A new station user is created with a login code and a password, so the system can currently accept a new user who has no password. When an existing user is edited, the stored password is often not sent back, so a password must not always be required. We need a way to ask the validator to also require the password when creating users. Today's behaviour should stay the default. The password message should also be available alongside the other check messages.

Today FQWStationUserValidator has a single parameterless constructor that registers two rules. Code must be non-empty, with the message "登录名是必填项". Name must be non-empty, with the message "姓名是必填项". The model also has a Password property, and a station user logs in with Code, so a record that is meant to be able to log in needs a password. Nothing in the validator looks at Password. A create form that forgets the password therefore passes validation, and the gap surfaces later at login instead of at save time.

I can't simply add an unconditional NotEmpty rule on Password. On an edit, the password is usually not round-tripped to the client: it is blanked or handled by a separate change-password path. Making it always required would reject ordinary edits. It would also change what the existing validator reports for models that only fill Code and Name. The test helper builds the validator with the parameterless constructor and expects exactly the code and name messages for an empty model and success for a filled one. That contract has to stay as it is.

So the requirement becomes an opt-in switch on the validator. I'm adding a constructor that takes a bool requirePassword, and the parameterless constructor chains to it with false. Existing callers get exactly the two rules they get now, and a create path can write new FQWStationUserValidator(true). I'm also exposing the choice as a read-only RequiresPassword property, so code that receives a validator can tell which mode it is in.

One alternative the model itself suggests is keying off Id: require a password only when Id is empty, meaning a new record. That would silently change the default validator's behaviour for any caller validating a fresh model with only Code and Name filled. That is exactly what the existing test does, so it would break. Another option is FluentValidation rule sets, but callers would then need to know a rule-set name string. An explicit constructor argument is simpler and fits how the validator is already built.

The password rule uses the same form as the others: RuleFor(model => model.Password).NotEmpty().WithMessage("密码是必填项"). It is registered after the Code and Name rules, so when everything is missing the errors come out in the order code, name, password. The existing comment says both rules are checked on every call. I'm rewording it so it stays true: the two original rules always run, and the password rule runs only when requested. NotEmpty treats null, empty and whitespace-only strings as empty, so a password of three spaces is rejected in the requiring mode. I'm not adding any length or complexity rule. That is a policy decision beyond what this record's validator currently owns.

FQWStationUserCheck holds the same message texts as public fields, and its comment says to keep them in step with the validator. The new message therefore needs a matching Password field holding "密码是必填项". I'm updating that comment to mention that the password text belongs to the optional rule. The Code and Name fields keep their names and values, because other code probably reads them by name.

Here is an example. Take a model with Code "zhang", Name "张三" and Password null. Under the present lines the validator reports it valid. With the new lines, the parameterless validator still reports it valid. The validator built with true reports it invalid with exactly one error, "密码是必填项". Now take a fully empty model. The default validator still reports the two errors "登录名是必填项" and "姓名是必填项". The requiring validator reports those two plus "密码是必填项", in that order.

Nothing else in the file has to change. The data contract of FQWStationUser is untouched, so serialized records and any service contract stay the same. The test helper's calls keep compiling because the parameterless constructor still exists and still produces the same messages.

A test should pin down four things. The parameterless validator must not report a password error for a model with only Code and Name filled. The validator built with true must report "密码是必填项" when Password is null, empty or whitespace, and must accept a model with all three filled. RequiresPassword must reflect the constructor argument. The Password field on FQWStationUserCheck must equal the validator's message text.

@@ -61,13 +61,36 @@
     /// </summary>
     public class FQWStationUserValidator : AbstractValidator<FQWStationUser>
     {
+        /// <summary>
+        /// 默认不要求密码（例如编辑人员时密码不回传）
+        /// </summary>
         public FQWStationUserValidator()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// requirePassword 为 true 时（例如新增人员），密码也是必填项
+        /// </summary>
+        public FQWStationUserValidator(bool requirePassword)
+        {
+            RequiresPassword = requirePassword;
+
             // Code is the field that the message calls the login name; NotEmpty rejects null,
-            // empty and whitespace-only values, and both rules are checked on every call.
+            // empty and whitespace-only values. The Code and Name rules are checked on every
+            // call; the Password rule only when requirePassword is true.
             RuleFor(model => model.Code).NotEmpty().WithMessage("登录名是必填项");
             RuleFor(model => model.Name).NotEmpty().WithMessage("姓名是必填项");
+            if (requirePassword)
+            {
+                RuleFor(model => model.Password).NotEmpty().WithMessage("密码是必填项");
+            }
         }
+
+        /// <summary>
+        /// 是否要求密码为必填项
+        /// </summary>
+        public bool RequiresPassword { get; private set; }
     }
 
     /// <summary>
@@ -77,8 +100,10 @@
     {
         /// <summary>
         /// These texts equal the validator messages, so change both places together.
+        /// Password is only reported when the validator is created with requirePassword.
         /// </summary>
         public string Code = "登录名是必填项";
         public string Name = "姓名是必填项";
+        public string Password = "密码是必填项";
     }
 }
